The math helpers can compose quaternions and rotate points with them, but they offer no way to build a rotation from an angle about an axis. Callers that need something like a yaw turn about the up axis have to work out the quaternion components themselves. That should be provided here, alongside the existing helpers.

Today the file can produce only one quaternion, Identity. Multiply composes two quaternions and Rotate applies one to a point, but every other quaternion has to arrive from outside already built. Rotate's own documentation uses (0,0.7071,0,0.7071) as its example of a 90-degree turn about y. That is exactly what a caller would want to produce from an angle and an axis, and nothing here produces it. In a VR walking mod, turning the player by a stick-driven number of degrees about Up is probably the most common need.

I want a helper that takes an angle in degrees and an axis. It normalizes the axis with the existing Normalize, halves the angle in radians, and sets x, y and z to the axis times sin(half) and w to cos(half). It builds the result with an object initializer, like everything else in the file, and uses MathF, which is already in use for Sqrt and Abs, so no new import is needed. I take the angle in degrees rather than radians because per-frame turn rates are naturally expressed that way. Callers could instead compose small fixed quaternions with Multiply, but that still needs someone to compute those components.

The degenerate case matters. Normalize returns the zero vector when the length is at or below 0.00001, and also when the length is NaN, because the comparison is false. Without a guard, a zero axis would yield (0,0,0,cos(half)). That is not a unit quaternion, so Multiply would silently scale anything composed with it. When the normalized axis has zero squared magnitude, I return Identity instead. A non-unit axis such as (0,2,0) is normalized first, so it gives the same result as Up. The file header lists what the helpers cover, and I extend that list to include this.

Examples: 90 degrees about Up gives half = π/4 and sin = cos ≈ 0.7071, so the result is (0,0.7071,0,0.7071), the same quaternion Rotate documents as taking Forward to (1,0,0). 0 degrees about any axis gives (0,0,0,1), which is Identity. An axis of (0,0,0) gives Identity rather than (0,0,0,cos). Tests should pin down these three cases. They should also check that composing two 45-degree turns about Up with Multiply matches a single 90-degree turn.

@@ -1,7 +1,7 @@
 /*
  * Float, vector and quaternion arithmetic written out component by component and built with object
- * initializers, including vector normalization, length clamping, quaternion rotation of a point
- * and quaternion composition.
+ * initializers, including vector normalization, length clamping, quaternion rotation of a point,
+ * quaternion composition and building a quaternion from an angle about an axis.
  */
 using System;
 using UnityEngine;
@@ -103,4 +103,18 @@
         z = lhs.w * rhs.z + lhs.z * rhs.w + lhs.x * rhs.y - lhs.y * rhs.x,
         w = lhs.w * rhs.w - lhs.x * rhs.x - lhs.y * rhs.y - lhs.z * rhs.z,
     };
+
+    /// <summary>
+    /// Builds the unit quaternion that turns angleDegrees about axis. The axis need not be unit
+    /// length; an axis that Normalize turns into the zero vector gives Identity. Example: 90 degrees
+    /// about Up gives (0,0.7071,0,0.7071), the quaternion used in the Rotate example.
+    /// </summary>
+    internal static Quaternion AngleAxis(float angleDegrees, Vector3 axis)
+    {
+        Vector3 normal = Normalize(axis);
+        if (SqrMagnitude(normal) == 0f) return Identity;
+        float half = angleDegrees * (MathF.PI / 180f) * 0.5f;
+        float sin = MathF.Sin(half);
+        return new Quaternion { x = normal.x * sin, y = normal.y * sin, z = normal.z * sin, w = MathF.Cos(half) };
+    }
 }
